The damage spread test only looks at the hits once three seconds have passed, and only for one interval. A spread that dealt all its hits at once would still pass, although spacing them over time is the whole point of the rule. The test should also fail when hits come too close together, and should cover a second interval, while keeping the exact hit amounts it checks today.

HitTarget keeps a list of damages and nothing about when each one arrives. The test starts SpreadDamageOverTimeSpan with 100 damage, a span of 1 and an interval of 0.25, runs thirty frames of 0.1 s, and only then compares Hits with four values of 25. That pins down the amount and the count. It says nothing about spacing, so the "over time" half of the rule goes unchecked, and a single interval also leaves open whether the interval argument drives the count at all.

A concrete case shows the hole. If the coroutine dealt all four hits of 25 in the first frame, Hits would hold 25, 25, 25, 25 and the present assertion would pass. Once each hit carries its frame, the same fault gives frames 1, 1, 1, 1, so the first gap is 0 and falls short of the 2 frames I ask for. A spread that waits 0.25 s between hits would land on something like frames 3, 6, 9 and 12, with gaps of 3, and passes.

I let the target note the frame and have the test's own loop tell it which frame is running. Reading an engine clock inside GetHit is the obvious alternative, but the loop already knows the frame number, and whole numbers avoid comparing summed fractions of a second. Frame 0 stands for a hit dealt as the coroutine starts, before any frame runs. I do not want to fix the exact frame of each hit: whether the first one is immediate, and whether lateness carries over, is the spread's own affair and I would have to check it. A least distance states the rule without freezing that detail.

The least distance has to allow for the frame length. A hit can fall due between two frames and land up to one frame late, so the following one may seem up to a frame closer than the interval. For 0.25 s that still leaves at least 2 frames, and for 0.5 s at least 4. The second case keeps 100 damage over 1 s and doubles the interval, so 1 / 0.5 gives two hits of 50. These quotients are exact in floating point, so the comparison of the amounts can stay exact. Even with each wait rounded up to the next frame, both cases finish well inside the 3 s the loop runs.

Turning the test into a theory keeps one body for both intervals, and the expected damages are passed as an array so the full list is still compared. Each case registers a combat and a ComboMeter again; xUnit builds a new test class instance per case, so the stage is probably reset the same way as between two facts. The summary on GetHit claims that only the damage is recorded, so it has to change along with the method.

@@ -556,16 +556,31 @@
             public readonly List<float> Hits = new List<float>();
 
             /// <summary>
-            /// Records only the damage, dropping the attacker, hit point and flags.
+            /// The frame each hit of Hits landed in, in the same order.
+            /// </summary>
+            public readonly List<int> HitFrames = new List<int>();
+
+            /// <summary>
+            /// The frame now running, set by the test; 0 is the time before the first frame.
+            /// </summary>
+            public int Frame;
+
+            /// <summary>
+            /// Records the damage and its frame, dropping the attacker, hit point and flags.
             /// </summary>
             public override void GetHit(BaseCharacterController attacker, float damage, Vector3 hitPoint, bool ignoreDirection = false, bool isCritical = false, bool addCombo = true)
             {
                 Hits.Add(damage);
-            }
-        }
-
-        [Fact]
-        public void ADamageSpreadDealsItsTotalInAsManyHitsAsIntervalsFit()
+                HitFrames.Add(Frame);
+            }
+        }
+
+        // A hit can land up to one frame of 0.1 s late, so the next one can seem that much closer:
+        // at least 2 frames lie between hits 0.25 s apart, and at least 4 between hits 0.5 s apart.
+        [Theory]
+        [InlineData(0.25f, 2, new[] { 25f, 25f, 25f, 25f })]
+        [InlineData(0.5f, 4, new[] { 50f, 50f })]
+        public void ADamageSpreadDealsItsTotalInAsManyHitsAsIntervalsFit(float interval, int leastFramesApart, float[] expectedHits)
         {
             // The combat's combo meter counts each spread once.
             CoreGamePlayBase core = CreateSleepingCombat();
@@ -579,16 +594,22 @@
             // Supplies the passive skills and attack behaviour the target's hit handling expects
             // to exist.
             target.AttackBehaviour = CreateSkill(target, "target_basic");
-            // Spreads 100 damage over 1 s in 0.25 s intervals. That fits 1 / 0.25 = 4 intervals,
-            // so each hit deals 100 / 4 = 25.
-            target.StartCoroutine(target.SpreadDamageOverTimeSpan(null, 100f, 1f, 0.25f));
+            // Spreads 100 damage over 1 s. Intervals of 0.25 s fit 4 times, so each hit deals
+            // 100 / 4 = 25; intervals of 0.5 s fit twice, so each hit deals 50.
+            target.StartCoroutine(target.SpreadDamageOverTimeSpan(null, 100f, 1f, interval));
             // Thirty frames of 0.1 s give 3 s, well past the 1 s span, so every hit has landed and
             // any extra hit would show.
-            for (int frame = 0; frame < 30; frame++)
+            for (int frame = 1; frame <= 30; frame++)
+            {
+                target.Frame = frame;
                 EngineHost.RunFrame(0.1f);
-
-            // Exactly four equal hits, adding up to the total of 100.
-            Assert.Equal(new List<float> { 25f, 25f, 25f, 25f }, target.Hits);
+            }
+
+            // Exactly the expected equal hits, adding up to the total of 100.
+            Assert.Equal(new List<float>(expectedHits), target.Hits);
+            // The hits are spread out, not dealt together or in neighbouring frames.
+            for (int hit = 1; hit < target.HitFrames.Count; hit++)
+                Assert.True(target.HitFrames[hit] - target.HitFrames[hit - 1] >= leastFramesApart);
         }
     }
 }
